When template details cannot be translated because their Item matches neither supported template kind, the inner "No choice for" error names only the enclosing details type. A missing Item and an Item of an unexpected type look identical. In both directions, that error should also say what Item actually was and which two template kinds are accepted, so the bad data can be diagnosed. What gets translated should not change.

Both translation directions end in the same way when Item fits neither template kind: they throw a CommunicationTranslatorException whose text starts with "No choice for:" and contains only the type of the details object. The surrounding catch then wraps it in a "Cannot translate" exception naming that same type again. So whoever reads the whole chain learns the container type twice and nothing about the value that caused the failure. That value is at hand, because value.Item can be read right where the exception is built.

Two quite different faults end up in that one text. Item may be null, which points to incomplete data, or it may hold an object of some other type, which points to an unsupported template kind or a wrong assignment. I want the message to separate these and to state the two accepted types for the direction concerned. The inner exception is the right home for this: it marks the failed choice, while the outer one also covers every other failure in the method, such as a nested translation going wrong, where a remark about Item would mislead.

Take service-side details with a null Item. Today the inner message is "No choice for: " plus the full name of TemplateDetailsXmlType, and it stops there. With the change, that same beginning is followed by ". Item is null, expected " and the full names of CharacteristicValueTemplateType and ComponentTemplateType joined by " or ". If Item holds a string instead, assuming the property admits one, today's text is exactly the same as for null, whereas the new one reads "Item is of type System.String" before the expected types. The business direction behaves alike, with NhCharacteristicValueTemplate and NhComponentTemplate as the expected pair.

The wording belongs in one small static helper that takes the item and the two types, since writing the null distinction out at both throws would let the two texts drift apart. It has to check for null before calling GetType, otherwise a missing Item would raise a NullReferenceException in place of the intended error. I report only the runtime type and not the item's content: the type is what decides the choice, and template content could be long. Splitting the null case into its own exception type is another route, but callers probably handle CommunicationTranslatorException, and a clearer text meets the need without touching that.

The exception type, the wrapping and the outer message stay as they are, and the inner text keeps its present beginning. Code that compares the complete inner message would notice the longer text, which is the intended difference. Tests should pin down, for each direction, the inner message for a null Item and for an Item of an unsupported type, checking that both expected type names appear and that the outer exception still reads "Cannot translate" with the details type.

@@ -79,7 +79,11 @@
                 // inside the try, so the catch below wraps it again: callers see the "Cannot
                 // translate" message with the "No choice" exception as inner exception.
                 throw new CommunicationTranslatorException(
-                    $"No choice for: {typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateDetails)}");
+                    $"No choice for: {typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateDetails)}. "
+                    + DescribeItemMismatch(
+                        value.Item,
+                        typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhCharacteristicValueTemplate),
+                        typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhComponentTemplate)));
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(NhBusinessEntities.BusinessEntities.Details.Template.NhTemplateDetails)}",
@@ -144,12 +148,33 @@
                 // As in BusinessToService, this no-choice exception is caught right below and
                 // becomes the inner exception of a "Cannot translate" exception.
                 throw new CommunicationTranslatorException(
-                    $"No choice for: {typeof(TemplateDetailsXmlType)}");
+                    $"No choice for: {typeof(TemplateDetailsXmlType)}. "
+                    + DescribeItemMismatch(
+                        value.Item,
+                        typeof(CharacteristicValueTemplateType),
+                        typeof(ComponentTemplateType)));
             } catch (Exception ex) {
                 throw new CommunicationTranslatorException(
                     $"Cannot translate {typeof(TemplateDetailsXmlType)}",
                     ex);
             }
+        }
+
+        /// <summary>
+        /// Says what Item held when it matched neither template kind, and which two kinds are
+        /// accepted; e.g. "Item is null, expected A or B".
+        /// </summary>
+        private static string DescribeItemMismatch(
+            object item,
+            Type characteristicValueType,
+            Type componentType) {
+            // A missing Item and one of an unsupported type are different faults in the data, so
+            // the text tells them apart.
+            string actual = item == null
+                ? "Item is null"
+                : $"Item is of type {item.GetType()}";
+
+            return $"{actual}, expected {characteristicValueType} or {componentType}";
         }
 
         /// <summary>
